PixelBuffer moves rows of pixels one byte at a time through raw pointers when it resizes, receives an image rectangle or copies a region. The nested loops and pinned arrays hide what is a plain row copy, and in copyRectangle the write pass uses a pointer called pixelSource for the destination, with a comment to explain the reversal. Make these three paths read as whole-row copies, with names that match the direction of the data. The resulting pixels, the handling of stride and overlapping regions, and the repaint requests must stay as they are.

Three paths in this class do the same job: take a run of rowBytes bytes, put it somewhere else, then step on by the stride. Each spells that out as an inner loop over x that assigns a single byte. In imageRectangle and copyRectangle the loop also sits inside a fixed block that pins the managed array, so a one-line idea takes two more levels of nesting. Nothing is computed per byte in any of them, so the inner loop carries no information.

The worst spot is the second half of copyRectangle. The first pass reads the bitmap through pixelSource and fills the saved buffer through a pinned pixelTarget. The second pass then reuses pixelSource for the bitmap being written and pins the buffer as pixelTarget again, so the assignment runs from target to source. The comment has to warn about that. The reversal is an artefact of the pinned names: pixelSource is already declared for the method, and it is simply pointed at the new lock.

Marshal.Copy fits here because one side of each copy in imageRectangle and copyRectangle is already a byte array and the other is locked bitmap memory. It takes the array, a start index, an IntPtr and a length, and needs no pinning from the caller. The fixed blocks therefore go away, and with them the clash of names, so the second pass can declare its own pixelTarget and drop the warning. I keep the byte pointers for the row position, since adding the stride to them is already clear, and wrap them in an IntPtr at the call.

The resize constructor is slightly different, because both sides are locked bitmaps and Marshal.Copy has no overload between two native addresses. Buffer.MemoryCopy would do it directly, but it needs a newer framework than this project may target, which I would have to check first. I use one managed row array, allocated once before the loop, and pass each line through it. That means two block copies per row instead of one byte loop, a modest price on a resize. A shared helper for all three paths would need a direction and two kinds of endpoint, which is harder to read than the calls themselves.

Take an image rectangle 3 pixels wide and 2 high at 2 bytes per pixel, with 12 bytes of data. rowBytes is 6. Today the inner loop runs six times per line and offset climbs from 0 to 12 one step at a time. With the block copy, the first line takes 6 bytes from offset 0, the second takes 6 from offset 6, and offset again ends at 12. The target pointer moves by bits.Stride after each line in both cases, so row padding is still skipped, not written.

Overlap in copyRectangle stays safe for the same reason as before: the write pass starts only after every source row is in the buffer. If rows A and B are copied one line down, the buffer holds A then B before the old B is overwritten, and the destination receives A and B. The offset still has to return to 0 between the passes, because the first one leaves it at the end of the buffer.

One corner differs in principle. Taking the address of element 0 of an empty array throws, while Marshal.Copy is never reached when there are no lines. An empty rectangle is probably refused by LockBits before either point, so I do not expect a caller to notice. VNCViewerControl calls these methods with the same arguments as before. Fills start from a single pixel value and have no source row to hand over, so they are not part of this.

A test should use a 16-bit buffer of odd width, so that the stride is larger than the row, and compare every pixel after an image rectangle placed away from the origin. It should also copy a region onto itself shifted by one line, both up and down, and resize to a larger and a smaller size while checking the shared top-left area.

@@ -170,10 +170,13 @@
                 // bitmap's stride, because the stride includes row padding and can differ between
                 // the two bitmaps.
                 int rowBytes = area.Width * this.bytesPerPixel;
+                // Marshal.Copy only moves data between native and managed memory, so each row
+                // passes through a managed array on its way to the other bitmap.
+                Byte[] row = new Byte[rowBytes];
                 for (int line = 0; line < area.Height; ++line)
                 {
-                    for (int x = 0; x < rowBytes; ++x)
-                        pixelTarget[x] = pixelSource[x];
+                    Marshal.Copy(new IntPtr(pixelSource), row, 0, rowBytes);
+                    Marshal.Copy(row, 0, new IntPtr(pixelTarget), rowBytes);
                     pixelTarget += bitsTarget.Stride;
                     pixelSource += bitsSource.Stride;
                 }
@@ -275,14 +278,11 @@
             int rowBytes = rectangle.Width * bytesPerPixel;
             int offset = 0;
 
-            fixed (Byte *pixelSource = &pixelData[0])
-            {
-                for (int line = 0; line < rectangle.Height; ++line)
-                {
-                    for (int x = 0; x < rowBytes; ++x)
-                        pixelTarget[x] = pixelSource[offset++];
-                    pixelTarget += bits.Stride;
-                }
+            for (int line = 0; line < rectangle.Height; ++line)
+            {
+                Marshal.Copy(pixelData, offset, new IntPtr(pixelTarget), rowBytes);
+                offset += rowBytes;
+                pixelTarget += bits.Stride;
             }
 
             // The bitmap is unlocked before the control repaints from it, and the repaint is
@@ -307,30 +307,23 @@
             BitmapData bits = bitmap.LockBits(new Rectangle(source, destination.Size), ImageLockMode.ReadOnly, bitmap.PixelFormat);
             byte *pixelSource = (byte*)bits.Scan0.ToPointer();
             int rowBytes = destination.Width * bytesPerPixel;
-            fixed (Byte *pixelTarget = &buffer[0])
-            {
-                for (int line = 0; line < destination.Height; ++line)
-                {
-                    for (int x = 0; x < rowBytes; ++x)
-                        pixelTarget[offset++] = pixelSource[x];
-                    pixelSource += bits.Stride;
-                }
+            for (int line = 0; line < destination.Height; ++line)
+            {
+                Marshal.Copy(new IntPtr(pixelSource), buffer, offset, rowBytes);
+                offset += rowBytes;
+                pixelSource += bits.Stride;
             }
             bitmap.UnlockBits(bits);
             // This second pass writes the saved rows into the destination, again advancing by
-            // stride at each row. Here pixelSource points into the destination bitmap and
-            // pixelTarget into the saved buffer.
+            // stride at each row.
             bits = bitmap.LockBits(destination, ImageLockMode.WriteOnly, bitmap.PixelFormat);
-            pixelSource = (byte*)bits.Scan0.ToPointer();
+            byte *pixelTarget = (byte*)bits.Scan0.ToPointer();
             offset = 0;
-            fixed (Byte *pixelTarget = &buffer[0])
-            {
-                for (int line = 0; line < destination.Height; ++line)
-                {
-                    for (int x = 0; x < rowBytes; ++x)
-                        pixelSource[x] = pixelTarget[offset++];
-                    pixelSource += bits.Stride;
-                }
+            for (int line = 0; line < destination.Height; ++line)
+            {
+                Marshal.Copy(buffer, offset, new IntPtr(pixelTarget), rowBytes);
+                offset += rowBytes;
+                pixelTarget += bits.Stride;
             }
             bitmap.UnlockBits(bits);
             control.InvalidateServerDesktop(destination);
